When a user pauses an offline render, the viewer keeps whatever preview arrived last. Previews are only asked for as the render advances, and they are throttled, so the image can trail the real state of the render. It then stays that way for the whole pause, which is exactly when someone stops to judge the result.

Pausing should ask the renderer for a fresh preview regardless of the throttle. If a preview is already on its way, the fresh one should follow once that arrives. Resuming, and the throttling of ordinary previews, should stay as they are.

PauseResumeRendering only looks at the job status and calls either PauseRendering or UnPauseRendering. Nothing in it touches the preview. The comment on _thumbnailRequested says that after the first rendered frames, previews come only from progress events, so once the renderer is paused and progress stops, there is probably nothing left to trigger another one. Whatever the viewer shows at that moment is what the user looks at until they resume.

How stale that image can be follows from the throttle in RequestPreview. It returns unless progress has moved by more than 0.05 since the recorded value, or more than 15000 milliseconds have passed since the stored time. That is sensible for a steady stream of events, but the time condition is only evaluated when something calls the method. A pause takes away the callers, so the fifteen second refresh cannot rescue the image either.

Take a progress of 41, a recorded value of 41 and a last completed preview nine seconds ago. The progress difference is 0 and the elapsed time is 9000 milliseconds, so both conditions are false. Today the pause does not ask for a preview at all, and even if it called RequestPreview as it stands, the method would return without sending anything. With a force argument set to true the throttle test is skipped, and the method goes on to work out a size and ask for the image. An ordinary call with the same numbers passes false by default and still returns, so existing callers keep their behaviour.

The second case is a pause while a preview is outstanding. I do not want to bypass _previewRequestInProgress, because the rule of one request at a time is worth keeping and I would not know which reply belongs to which request. Simply returning would lose the user's refresh, though, and the reply on its way shows an earlier state. So a forced call that meets an outstanding request sets _pausePreviewPending, and ConnectedOfflineRendererPreviewComplete sends the forced request once it has cleared the in-progress flag. For example, with a request in flight at the pause, the flag becomes true, the reply arrives, the flag goes back to false and exactly one more request goes out. An unforced call in the same situation leaves the flag alone.

I place the follow-up before the image is examined, for the same reason the flag and timer are already reset there: an empty preview must not block the next request. The pending flag is cleared before RequestPreview is called, so a run of empty replies cannot turn into an endless loop of forced requests.

In PauseResumeRendering I ask for the preview before calling PauseRendering. The alternative is to react when the renderer reports its paused status, which might catch a final frame or two, but it would depend in every case on a paused renderer still answering. Asking first probably lets the renderer take the request while it is still working. The deferred request does go out after the pause, so whether a paused renderer answers has to be checked. If it does not, the old image stays up during the pause, which is no worse than now, and the reply probably comes after resuming.

Resuming drops a pending refresh, since progress events take over again, and Initialize clears it together with _previewRequestInProgress so that one render cannot leave a request behind for the next. The branch still treats every status other than LocalPaused as a pause, so I should confirm that the pause command is disabled after completion; otherwise a pointless request could go out then.

A test should pin down four things: pausing with neither throttle condition met sends one preview request, and sends it before the pause; pausing with a request outstanding sends nothing until the reply, then exactly one, even when that reply is empty; resuming before the reply sends no forced follow-up; and an ordinary progress call below both limits still sends nothing.

@@ -77,9 +77,15 @@
         private bool _previewRequestInProgress;
         /// <summary>
         /// One-shot flag: once the first rendered frames have triggered a preview, later previews
-        /// come only from progress events.
+        /// come only from progress events and from pausing the render.
         /// </summary>
         private bool _thumbnailRequested;
+        /// <summary>
+        /// Set when the render is paused while a preview request is outstanding, so that the
+        /// refresh for the paused state is sent as soon as that request completes. Resuming and
+        /// Initialize clear it.
+        /// </summary>
+        private bool _pausePreviewPending;
         /// <summary>
         /// Progress value recorded at the last preview request and compared with
         /// OutputController.Progress in RequestPreview; the start sets it to -1 so the first
@@ -150,6 +156,7 @@
             _renderDefinition = (RenderDefinition)renderDefinition;
             _renderDefinition.DeleteFileWhenComplete = true;
             _previewRequestInProgress = false;
+            _pausePreviewPending = false;
             _productSettings = settings;
             return true;
         }
@@ -315,19 +322,24 @@
         }
 
         /// <summary>
-        /// Throttles preview requests. Nothing is sent while a request is outstanding. Otherwise a
+        /// Throttles preview requests. Nothing is sent while a request is outstanding; a forced
+        /// request is then remembered and sent when the outstanding one completes. Otherwise a
         /// preview needs progress to have grown by more than 0.05 since the last request, or more
-        /// than 15 seconds to have passed since the last preview completed.
-        /// </summary>
-        private void RequestPreview()
+        /// than 15 seconds to have passed since the last preview completed, unless it is forced.
+        /// </summary>
+        private void RequestPreview(bool force = false)
         {
             if (_previewRequestInProgress)
             {
+                if (force)
+                {
+                    _pausePreviewPending = true;
+                }
                 return;
             }
             bool doThumbnail = (_mainDocumentContext.OutputController.Progress - _progressAtLastThumbnail) > 0.05f;
             bool doThumbTime = (DateTime.Now - _timeAtLastPreviewRequest).TotalMilliseconds > 15000;
-            if ((!doThumbnail && !doThumbTime))
+            if (!force && !doThumbnail && !doThumbTime)
             {
                 return;
             }
@@ -387,16 +399,21 @@
 
         /// <summary>
         /// Chooses the action from the job's status: any status other than LocalPaused pauses, and
-        /// LocalPaused resumes.
+        /// LocalPaused resumes. Pausing also asks for a fresh preview, since no progress events
+        /// arrive to update the viewer while the render is paused.
         /// </summary>
         public void PauseResumeRendering()
         {
             if (!_renderJobDm.JobInfoDm.ProcessorStatus.JobStatus.Equals(JobStatus.LocalPaused))
             {
+                // Requested before pausing, so the renderer gets the request while still running.
+                RequestPreview(true);
                 _connectedOfflineRenderer.PauseRendering();
             }
             else
             {
+                // Progress events refresh the viewer again from here on.
+                _pausePreviewPending = false;
                 _connectedOfflineRenderer.UnPauseRendering();
             }
         }
@@ -454,12 +471,18 @@
 
         /// <summary>
         /// Clears the in-progress flag and restarts the 15-second timer before checking the image,
-        /// so an empty preview still allows the next request.
+        /// so an empty preview still allows the next request. A refresh left pending by a pause is
+        /// sent at the same point.
         /// </summary>
         private void ConnectedOfflineRendererPreviewComplete(object sender, RemotePreviewEventArgs e)
         {
             _previewRequestInProgress = false;
             _timeAtLastPreviewRequest = DateTime.Now;
+            if (_pausePreviewPending)
+            {
+                _pausePreviewPending = false;
+                RequestPreview(true);
+            }
             Exchange.Imaging.Types.Image image = e.PreviewData;
             if ((image.PrimaryImageBuffer.Width == 0) || (image.PrimaryImageBuffer.Height == 0))
             {
